The tree window mishandles the inventory key once the player rebinds it. If the game's own button check misses the press, the fallback ignores keyboard bindings such as numpad keys, Enter or Ctrl. With the key on a letter, typing that letter into the focused search field toggles the inventory page. With it on Home, plus or minus, one press also moves the view.

Any ordinary keyboard binding should work. Presses that edit search text, Backspace included, should stay with the search field, while Tab still toggles the page. A press taken as the inventory key should no longer fit or zoom the tree.

The tree window toggles the inventory page through InventoryKeyDown, which tries the game's own button check first and then scans the action's keyboard bindings. The code behind that toggle suits the example it gives itself, "<Keyboard>/tab", but it makes assumptions that fail for other keys. I see three gaps, all of which appear only after a rebind, so I treat them as one problem: what a press of the rebound key should do.

The first gap is the name translation. The scan takes the text after the slash, turns a bare digit into an "Alpha" name, and passes the result to Enum.TryParse for KeyCode. That works only where the Input System and the legacy enum agree on a name apart from case. They disagree on "enter", which is KeyCode.Return, on "leftCtrl" and "rightCtrl", which are LeftControl and RightControl, on "contextMenu", which is Menu, and on every numpad key, because the legacy names start with "Keypad". For all of these TryParse fails and the binding is silently ignored.

Take "<Keyboard>/numpadPlus". Today key is "numpadPlus", the digit rule does not apply, TryParse finds nothing, and the scan reports no press. With the new translation the name becomes "KeypadPlus", which parses, so Input.GetKeyDown sees the press. "numpad7" becomes "Keypad7" in the same way. "tab" and "1" still resolve to Tab and Alpha1.

The numpad names need only a prefix swap, since the remainder already matches: digits, Plus, Minus, Enter, Period and the others. The rest need explicit cases. I also want the names without a side, "ctrl", "shift" and "alt", to work. Each of them stands for two physical keys, so a function that returns a single KeyCode would not be enough. That is why BoundKeyDown answers whether the key went down instead of returning a code. It compares the special names in lower case, because the existing parse ignores case too.

I considered resolving the binding path against the Input System keyboard directly, which would need no table. However, that would change how every binding that works today is read, and the two input systems can disagree about keys on some layouts. The neighbouring view hotkeys read legacy Input as well. Correcting the names keeps the working bindings on their present path and changes only those that fail now.

The second gap is the search field. The condition at the top of TickInventoryKey gives way to the settings, builds and wiki windows while they are typing, but it does not ask about this window's own search. If the inventory is bound to "i" and the player types "iron", the first letter counts as an inventory press. Returning whenever searchFocused is true would be the obvious guard, but it would also stop Tab from toggling the page during a search, and that should keep working. The useful distinction is whether the press edits text.

Input.inputString gives that distinction. For "i" it holds a printable character, so SearchTakesPress returns true and the field keeps the press. Tab produces at most a control character, so it still toggles. Backspace is a control character too, but it plainly edits the text, so I count it explicitly. An open IME composition also keeps the press, because its characters may not have reached inputString yet. Enter is treated like Tab: if the player binds the inventory to Enter, it toggles even during a search. Whether the search gives Enter a meaning of its own still has to be checked.

The third gap is in the view hotkeys. Home, plus and minus are tested without knowing whether the same press was already taken as the inventory key, so a player who binds the inventory to Home gets the page toggled and the tree refitted together. Making the numpad names work would bring the same clash to more bindings, so it belongs to this change. I record the frame in inventoryKeyFrame and skip the three hotkeys when it equals Time.frameCount. The player's own binding wins over the fixed hotkey, which means that Home no longer fits the tree for someone who has bound the inventory to it.

The frame has to be recorded before the 0.15 second repeat check. If it were recorded after it, a quick second press of Home would be dropped as a toggle and would then fit the tree instead. The skip covers only the three hotkeys and does not return from the method, because the tooltip handling that follows should still run in that frame. The field starts at -1, which no real frame number equals.

Tests should pin the translation for "tab", "1", "enter", "leftCtrl", "numpad7" and "numpadPlus", and check that either Shift key satisfies "shift". With search focused, a bound letter and Backspace must leave the page alone, while Tab must toggle it. With the inventory bound to Home, one press must toggle the page and leave the zoom unchanged, and a second press inside 0.15 seconds must do neither. With the default binding, Home, plus and minus must act as they do now.

@@ -78,11 +78,18 @@
             cullDirty = true;
         }
 
+        // Frame of the last press taken as the inventory key; no view hotkey runs in that frame.
+        int inventoryKeyFrame = -1;
+
         // The inventory key toggles the inventory page while the tree is open.
         void TickInventoryKey()
         {
             // Text fields keep the key while typing.
             if (InventoryGui.instance == null || SettingsWindow.Typing || BuildsWindow.Typing || WikiWindow.Typing || !InventoryKeyDown()) return;
+            // A press that edits the text of the focused search field belongs to the field.
+            if (searchFocused && SearchTakesPress()) return;
+            // Stamped ahead of the repeat check, so a press dropped there runs no view hotkey either.
+            inventoryKeyFrame = Time.frameCount;
             // Presses closer than 0.15s apart are ignored.
             if (Time.unscaledTime - inventoryKeyAt < 0.15f) return;
             // The time is stamped before the toggle, so a second press within 0.15 s is dropped
@@ -95,6 +102,16 @@
             else InventoryGui.instance.Show(null);
         }
 
+        // Whether this frame's press edits search text. Tab and Enter yield only control characters and do not count.
+        static bool SearchTakesPress()
+        {
+            // An open IME composition owns every key.
+            if (!string.IsNullOrEmpty(Input.compositionString)) return true;
+            foreach (char c in Input.inputString)
+                if (c == '\b' || !char.IsControl(c)) return true;
+            return false;
+        }
+
         // Reads the inventory key from its current binding, so a rebind still works.
         static bool InventoryKeyDown()
         {
@@ -111,14 +128,31 @@
                 // Only keyboard bindings are mapped; gamepad and mouse bindings are skipped.
                 if (string.IsNullOrEmpty(path) || !path.StartsWith("<Keyboard>/", StringComparison.OrdinalIgnoreCase)) continue;
                 string key = path.Substring(path.IndexOf('/') + 1);
-                // An Input System key name becomes a legacy KeyCode name. "tab" parses
-                // case-insensitively to KeyCode.Tab, and a bare digit such as "1" becomes
-                // "Alpha1", since KeyCode names the top-row digits Alpha0 to Alpha9.
-                if (key.Length == 1 && char.IsDigit(key[0])) key = "Alpha" + key;
-                // Names with no matching KeyCode fail TryParse, and that binding is ignored.
-                if (Enum.TryParse(key, true, out KeyCode kc) && Input.GetKeyDown(kc)) return true;
+                if (BoundKeyDown(key)) return true;
             }
             return false;
+        }
+
+        // Whether the key behind an Input System keyboard name went down this frame.
+        static bool BoundKeyDown(string key)
+        {
+            // These names differ from their legacy KeyCode; a modifier without a side means either side.
+            switch (key.ToLowerInvariant())
+            {
+                case "enter": return Input.GetKeyDown(KeyCode.Return);
+                case "contextmenu": return Input.GetKeyDown(KeyCode.Menu);
+                case "leftctrl": return Input.GetKeyDown(KeyCode.LeftControl);
+                case "rightctrl": return Input.GetKeyDown(KeyCode.RightControl);
+                case "ctrl": return Input.GetKeyDown(KeyCode.LeftControl) || Input.GetKeyDown(KeyCode.RightControl);
+                case "shift": return Input.GetKeyDown(KeyCode.LeftShift) || Input.GetKeyDown(KeyCode.RightShift);
+                case "alt": return Input.GetKeyDown(KeyCode.LeftAlt) || Input.GetKeyDown(KeyCode.RightAlt);
+            }
+            // "numpad7" becomes "Keypad7", and "numpadPlus" becomes "KeypadPlus".
+            if (key.StartsWith("numpad", StringComparison.OrdinalIgnoreCase)) key = "Keypad" + key.Substring(6);
+            // A bare digit such as "1" becomes "Alpha1", the KeyCode name of the top-row key.
+            else if (key.Length == 1 && char.IsDigit(key[0])) key = "Alpha" + key;
+            // "tab" parses case-insensitively to KeyCode.Tab; a name with no matching KeyCode is ignored.
+            return Enum.TryParse(key, true, out KeyCode kc) && Input.GetKeyDown(kc);
         }
 
         // Ambience sky: a nebula and a star bed stretched over the window root, both off until a theme enables them.
@@ -383,10 +417,14 @@
             if (WikiWindow.IsOpen) return;
 
 
-            // Home fits the whole tree. Plus and minus zoom by ZoomStep and by its reciprocal.
-            if (Input.GetKeyDown(KeyCode.Home)) FitToScreen();
-            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) ZoomBy(ZoomStep);
-            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) ZoomBy(1f / ZoomStep);
+            // Home fits the whole tree. Plus and minus zoom by ZoomStep and by its reciprocal. A
+            // press already taken as the inventory key does neither.
+            if (inventoryKeyFrame != Time.frameCount)
+            {
+                if (Input.GetKeyDown(KeyCode.Home)) FitToScreen();
+                if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus)) ZoomBy(ZoomStep);
+                if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus)) ZoomBy(1f / ZoomStep);
+            }
 
             // Tooltip management: it follows the mouse until Alt pins it.
             if (tooltip.gameObject.activeSelf)
